The join mode box in the agent distribution settings only copes with modes it has an entry for. It should open with nothing selected when the stored mode has no entry, and saving without a selection should keep that mode, so that administrators can change other settings without corrupting it.

The form treats the numeric value of JoinMode and the position in comboBoxEditJoinMode as the same thing. LoadProperties casts the mode to an int and assigns it to SelectedIndex without asking whether an item exists there, and ApplyProperties casts SelectedIndex back whatever it holds. A list control reports an empty selection as -1, so that path stores a JoinMode of -1, which cannot correspond to any item position. The user gets no hint that a setting they never touched has been replaced.

I want the form to support a mode it cannot offer as a choice. On load I compare the value with the bounds of Items and select -1 when it falls outside. On apply I write the mode only when something is selected. Falling back to the first item would be simpler, but it would display a mode that is not the stored one and then save it. Checking the enum with Enum.IsDefined is not enough either, because what matters is whether the combo box has an item at that position, not whether the enum has a name for the value.

Suppose the box has three items. A stored value of 1 selects the second item and is written back as 1, both now and afterwards. A stored value of 7 is currently handed to SelectedIndex as it is, and what happens next is up to the control; if it ends up with no selection, applying writes -1. With the new lines 7 gives an index of -1, and applying leaves the 7 in the properties object alone. Picking an item still replaces it with that item's index.

Keeping the mode relies on ApplyProperties receiving an object that already carries the stored settings. That is probably so, but it still has to be checked: a freshly created object would keep its own initial mode instead. Tests should pin down a round trip for each listed mode, a round trip for a value equal to Items.Count, which is the first one outside the list, and a negative value. They should also cover choosing an item after an unlisted mode has been loaded, and changing ScreenSaverAsLock while no mode is selected.

@@ -62,8 +62,12 @@
 			checkEditDisableRefusedConnections.Checked = properties.DisableRefusedConnections;
 			checkEditScreenSaverAsLock.Checked = properties.ScreenSaverAsLock;
 			// The enum's numeric value is the item index; for example, a value of 1 selects the
-			// second item.
-			comboBoxEditJoinMode.SelectedIndex = (int)properties.JoinMode;
+			// second item. A mode that has no item is shown as an empty selection, so the form
+			// never displays a mode other than the stored one.
+			int joinModeIndex = (int)properties.JoinMode;
+			bool hasJoinModeItem = joinModeIndex >= 0
+				&& joinModeIndex < comboBoxEditJoinMode.Items.Count;
+			comboBoxEditJoinMode.SelectedIndex = hasJoinModeItem ? joinModeIndex : -1;
 			checkEditCheckNotProtectConsole.Checked = !properties.ProtectConsole;
 		}
 
@@ -79,8 +83,13 @@
 			properties.DisableRefusedConnections = checkEditDisableRefusedConnections.Checked;
 			properties.ScreenSaverAsLock = checkEditScreenSaverAsLock.Checked;
 			// The index is cast straight back, so it must line up with the item order set in
-			// Page_Load.
-			properties.JoinMode = (JoinMode)comboBoxEditJoinMode.SelectedIndex;
+			// Page_Load. Without a selection there is no mode to write, so the one already held
+			// by the properties object is kept. This preserves a mode that has no item.
+			int selectedJoinMode = comboBoxEditJoinMode.SelectedIndex;
+			if (selectedJoinMode >= 0)
+			{
+				properties.JoinMode = (JoinMode)selectedJoinMode;
+			}
 			properties.ProtectConsole = !checkEditCheckNotProtectConsole.Checked;
 		}
 	}
